Turning simulation off on an NFSe recalculates the base, every tax and the final value, and silently replaces whatever the user typed while simulating. One click on the toggle is enough to lose that work. When leaving simulation would change any of those amounts, the user should first be shown which ones, with the present and recalculated figures, and be asked whether to go on. Declining must leave the record in simulation with its amounts untouched. If nothing would change, the toggle should work without asking, as it does today.

The simulation toggle is a plain flip. The click handler takes the current record, inverts Simulacao and carries on, and its own summary says that turning it off runs a full recomputation which overwrites any amounts entered while simulating. That overwrite is intended, since a record outside simulation should hold calculated figures. The gap is that the user gets no warning and no chance to change their mind.

The loss matters because simulation exists so that figures can be tried by hand. The header comment says the toggle decides whether discount and deduction edits recompute anything, so a record in simulation can easily drift from what the rates would give. The button that ends that state is the same one that starts it, so a stray click is a likely way to lose the figures.

Take a record with ValorServicos 1000.00, ValorTotal 1000.00, PIss 5, IssRetido and ReterImpostos both true and all other rates and taxes at zero. In simulation the user enters a discount of 50.00 and types 30.00 as the ISS amount, while BaseCalculo still holds 1000.00 and ValorFinal holds 950.00. Under the present lines, one click sets BaseCalculo to 950.00, UIss to 47.50 and ValorFinal to 952.50, and the 30.00 is gone without a word.

With the new behaviour the same click first shows three lines: the base going from 1000.00 to 950.00, the ISS from 30.00 to 47.50 and the final value from 950.00 to 952.50. Yes leads to exactly the result above. No returns before Simulacao is flipped, so the record still holds 30.00 and is still in simulation.

The second case is a user who turns simulation on, looks around and turns it off again. If BaseCalculo is already 950.00, UIss 47.50 and ValorFinal 952.50, the recalculated figures equal the stored ones, the list is empty and no question appears. I want this case silent, because a prompt that shows up every time soon gets dismissed without being read.

An unconditional question would be simpler, but it could not say what is at stake and would interrupt harmless toggles. Remembering the typed amounts and bringing them back on the next simulation is another possibility. That raises questions about where they live and when they expire, and it would probably touch the record itself. Asking with concrete figures solves the problem inside the form.

To list the differences I need the recalculated amounts before anything is written. One way is to run the recomputation, compare, and put the old values back if the user declines. I reject that because the record is probably bound to the controls, so the new figures could flash on screen and change handlers could react to the temporary values. Computing the figures separately and leaving the record alone is cleaner.

A separate computation brings the risk of two versions of the same rule. The parts that carry a decision therefore become small shared helpers: the base as services minus discount minus deductions, the split of the ISS between UIss and USimples, and the choice between ValorServicos and ValorTotal less the taxes. The recomputation and the preview both call them. The remaining taxes are a single RoundTo2 call on the base and a rate, and I accept repeating that one expression per tax in the preview.

The ISS split deserves care. Today a retained ISS goes to UIss and USimples is zeroed, and otherwise it is the other way round. The helper takes the side being asked for and returns the rounded amount when that side matches IssRetido, and zero when it does not. With a base of 950.00 and a rate of 5, retention gives 47.50 and 0 for UIss and USimples, and no retention gives 0 and 47.50, as now. Both amounts belong in the preview, because a figure typed on the side that should be zero is lost as well.

The final value also has to be previewed from the new taxes, not from the stored ones, otherwise the message would promise a number that the recomputation does not produce. The helper therefore receives the tax sum as an argument. RenderizarCampos passes the amounts on the record, and the preview passes its own. One small effect is that ValorFinal is now assigned once, where a retaining record used to get ValorServicos first and the net value right after; the value it ends with is the same. The preview assumes that ValorTotal does not itself move when the taxes are written, which probably holds but is worth checking in the model.

Comparison is done on decimals, so 47.5 and 47.50 count as equal and trailing zeros never cause a question. RoundTo2 already brings the taxes to two places, but the base is a plain subtraction and can carry more digits if its inputs do. For that reason the message shows up to four decimals, so a base that differs only in the third place does not appear as two identical numbers. The figures follow the current culture, so a Brazilian machine shows 1.000,00.

The question has to come before the flip of Simulacao. The locking of txtValorTotal and the recomputation both follow from the flipped state, so returning early keeps all of it consistent with a record that never left simulation. Turning simulation on takes none of this path, since the check runs only while Simulacao is true. I make No the default button, so that pressing Enter by reflex keeps the typed amounts. The dialog uses XtraMessageBox, which comes from a namespace the form already imports and fits the look of its other controls.

Nothing changes for code that opens this form. The NFSe list refers to it by its type and the constructor takes no arguments, and neither is affected. The handler keeps its signature, and every new method is private. What a user notices is limited to the question itself. The summary on the handler and the header comment both have to mention it, because they would otherwise describe a toggle that always goes straight to the recomputation.

A test should pin down that the preview agrees with what the recomputation then writes, for each tax as well as for the base and the final value, with IssRetido and ReterImpostos each on and off. It should also check that building the preview leaves every amount on the record as it was, and that a record already in line with its rates gives an empty text. Around the dialog, the cases to cover are declining, where Simulacao stays true and the typed 30.00 survives, and accepting, where the result matches today's. Entering simulation should never ask anything.

@@ -4,9 +4,11 @@
  * calculation base through AnalisarImpostos, which then recomputes every tax. Edits to a single
  * rate recompute only that tax through AnalisarUltimoImposto. Each recomputation ends in
  * RenderizarCampos, which derives ValorFinal from the amounts stored on the record. The simulation
- * toggle decides whether discount and deduction edits recompute anything.
+ * toggle decides whether discount and deduction edits recompute anything. Leaving simulation asks
+ * for confirmation first when the recomputation would change any amount on the record.
  */
 using System;
+using System.Text;
 using Gestor.Models.Fiscal;
 using Gestor.Views.Core;
 using DevExpress.XtraBars;
@@ -71,11 +73,29 @@
 
         /// <summary>
         /// Toggles simulation mode for the current record. Turning it off runs a full
-        /// recomputation, which overwrites any amounts entered while simulating.
+        /// recomputation, which overwrites any amounts entered while simulating. The user is shown
+        /// the amounts that would change and can decline, which keeps the record in simulation.
         /// </summary>
         private void btnSimular_Click(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             var nfse = RegistroAtual<NFSe>();
+
+            if (nfse.Simulacao)
+            {
+                var alteracoes = DescreverAlteracoes(nfse);
+
+                if (alteracoes.Length > 0)
+                {
+                    var mensagem = "Ao sair da simulação, os valores abaixo serão recalculados:"
+                        + Environment.NewLine + Environment.NewLine
+                        + alteracoes
+                        + Environment.NewLine + "Deseja continuar?";
+
+                    // "No" is the default button, so a reflexive Enter keeps the typed amounts.
+                    if (XtraMessageBox.Show(this, mensagem, "Simulação", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        return;
+                }
+            }
 
             nfse.Simulacao = !nfse.Simulacao;
 
@@ -99,6 +119,64 @@
         private decimal RoundTo2(decimal value1, decimal value2)
         {
             return ((decimal)Math.Round((decimal)(value1 * value2 / 100), 2, MidpointRounding.AwayFromZero));
+        }
+
+        private decimal CalcularBase(NFSe nfse)
+        {
+            return nfse.ValorServicos - nfse.ValorDesconto - nfse.ValorDeducoes;
+        }
+
+        /// <summary>
+        /// Gives the ISS for UIss (retido true) or for USimples (retido false). The side that does
+        /// not match IssRetido is zero.
+        /// </summary>
+        private decimal CalcularIss(NFSe nfse, decimal baseCalculo, bool retido)
+        {
+            return nfse.IssRetido == retido ? RoundTo2(baseCalculo, nfse.PIss) : decimal.Zero;
+        }
+
+        private decimal CalcularValorFinal(NFSe nfse, decimal impostos)
+        {
+            return nfse.ReterImpostos ? nfse.ValorTotal - impostos : nfse.ValorServicos;
+        }
+
+        /// <summary>
+        /// Lists the amounts that AnalisarImpostos would change, one per line with the present and
+        /// the recalculated value. The record is not modified. Empty when nothing would change.
+        /// </summary>
+        private string DescreverAlteracoes(NFSe nfse)
+        {
+            var baseCalculo = CalcularBase(nfse);
+            var simples = CalcularIss(nfse, baseCalculo, false);
+            var iss = CalcularIss(nfse, baseCalculo, true);
+            var ir = RoundTo2(baseCalculo, nfse.PIr);
+            var pis = RoundTo2(baseCalculo, nfse.PPis);
+            var cofins = RoundTo2(baseCalculo, nfse.PCofins);
+            var csll = RoundTo2(baseCalculo, nfse.PCsll);
+            var icms = RoundTo2(baseCalculo, nfse.PIcms);
+            var valorFinal = CalcularValorFinal(nfse, simples + icms + cofins + csll + pis + iss + ir);
+
+            var alteracoes = new StringBuilder();
+            AcrescentarAlteracao(alteracoes, "Base de cálculo", nfse.BaseCalculo, baseCalculo);
+            AcrescentarAlteracao(alteracoes, "Simples", nfse.USimples, simples);
+            AcrescentarAlteracao(alteracoes, "ISS", nfse.UIss, iss);
+            AcrescentarAlteracao(alteracoes, "IR", nfse.UIr, ir);
+            AcrescentarAlteracao(alteracoes, "PIS", nfse.UPis, pis);
+            AcrescentarAlteracao(alteracoes, "COFINS", nfse.UCofins, cofins);
+            AcrescentarAlteracao(alteracoes, "CSLL", nfse.UCsll, csll);
+            AcrescentarAlteracao(alteracoes, "ICMS", nfse.UIcms, icms);
+            AcrescentarAlteracao(alteracoes, "Valor final", nfse.ValorFinal, valorFinal);
+
+            return alteracoes.ToString();
+        }
+
+        private void AcrescentarAlteracao(StringBuilder alteracoes, string campo, decimal atual, decimal novo)
+        {
+            if (atual != novo)
+            {
+                // Up to four decimals, so a base that differs beyond the cents is still visible.
+                alteracoes.AppendLine(string.Format("{0}: {1:#,##0.00##} -> {2:#,##0.00##}", campo, atual, novo));
+            }
         }
 
         /// <summary>
@@ -110,12 +188,7 @@
         {
             var nfse = RegistroAtual<NFSe>();
 
-            nfse.ValorFinal = nfse.ValorServicos;
-
-            if (nfse.ReterImpostos)
-            {
-                nfse.ValorFinal = nfse.ValorTotal - (nfse.USimples + nfse.UIcms + nfse.UCofins + nfse.UCsll + nfse.UPis + nfse.UIss + nfse.UIr);
-            }
+            nfse.ValorFinal = CalcularValorFinal(nfse, nfse.USimples + nfse.UIcms + nfse.UCofins + nfse.UCsll + nfse.UPis + nfse.UIss + nfse.UIr);
         }
 
         private void AnalisarImpostos()
@@ -124,7 +197,7 @@
 
             // The base is services minus discount minus deductions. For example, 1000 - 50 - 0 =
             // 950, and every rate is applied to this figure.
-            nfse.BaseCalculo = nfse.ValorServicos - nfse.ValorDesconto - nfse.ValorDeducoes;
+            nfse.BaseCalculo = CalcularBase(nfse);
             AnalisarUltimoImposto(AnaliseUltimoImposto.Todos);
         }
 
@@ -138,16 +211,8 @@
                 // The ISS rate feeds exactly one of two amounts. A retained ISS goes to UIss,
                 // otherwise the same value goes to USimples, and the other amount is zeroed so it
                 // is not subtracted twice in RenderizarCampos.
-                if (nfse.IssRetido)
-                {
-                    nfse.UIss = RoundTo2(nfse.BaseCalculo, nfse.PIss);
-                    nfse.USimples = decimal.Zero;
-                }
-                else
-                {
-                    nfse.USimples = RoundTo2(nfse.BaseCalculo, nfse.PIss);
-                    nfse.UIss = decimal.Zero;
-                }
+                nfse.UIss = CalcularIss(nfse, nfse.BaseCalculo, true);
+                nfse.USimples = CalcularIss(nfse, nfse.BaseCalculo, false);
             }
 
             if (ultimoImposto == AnaliseUltimoImposto.Todos
